The shared jury helper in the registration tests always registers its jury member for award 1 and returns only the signed-in client. Tests that need a jury member of another award, or need the jury member's address to sign in again from a fresh client, have to repeat the registration form by hand. The helper should accept the award, and a companion should also hand back the address. Existing calls must keep working unchanged. The jury path should also get the same sign-in and duplicate-address checks that the postulante path already has.

The test class does two jobs. It tests AccountController, and it provides registration helpers that other test classes reuse. `RegistrarPostulante` is the flexible one. It takes a `Sitio`, an award, an institution and a coordinator flag, and it returns the e-mail, which is also the user name. `Jurado()` is the rigid one. It builds its own `Sitio`, posts the jury form with `premioID=1` hard-coded both in the query and in the `Campos` call, signs in through `Ingresar`, and returns only the client. The address it made up with `NuevoCorreo("j")` is dropped when the method returns.

That leaves two gaps. First, a test that wants a jury member of award 2 or 3 cannot get one from the helper. Second, a test that wants to sign the jury member in from another client, or reuse the address, cannot learn it. Other code in the program already works around the second gap: the profile tests pair `new Sitio()` with `NuevoCorreo("j")` themselves and post the registration on their own. The postulante helper has no such gap, because it returns the address.

I want to keep `Jurado()` callable exactly as today. The postulation tests write `var jurado = await RegistroTests.Jurado();` and then use the result as a `Sitio`. Changing the return type to a tuple would make `var` infer a tuple, and every later use of `jurado` as a client would stop compiling. So `Jurado` keeps returning `Task<Sitio>` and gains only an optional `premioID` that defaults to 1. A bare call still registers for award 1, as before.

For the address I add a companion, `RegistrarJurado(int premioID = 1)`, that returns a named tuple `(Sitio sitio, string email)`. The registration body moves into it unchanged apart from the award: the same `NuevoCorreo("j")`, the same `"JURADO"` role, the same `Enviar` of the register form, and the same explicit `Ingresar` afterwards. `Jurado` then becomes a one-line wrapper that takes `.sitio`. This keeps a single copy of the registration steps, so the two entry points cannot drift apart.

I considered an overload of `Jurado` that returns the tuple, but C# cannot overload on return type alone. An `out` parameter is not allowed on an async method either. A separate name is the straightforward option, and its shape mirrors `RegistrarPostulante`, which registers and returns the e-mail.

The award now has to reach both places that used the literal 1: the query string `premioID={premioID}` and the `premioID` argument of `Campos`, which posts it as the `premioID` field. If only one of them changed, the form variant and the posted field would name different awards, and the test would pass or fail for the wrong reason. Take `Jurado()` as an example. Today it posts to `/Account/Register?premioID=1&perfil=jurado` with field `premioID=1`. With the new lines it does exactly the same, because the default is 1. `RegistrarJurado(2)` posts to `/Account/Register?premioID=2&perfil=jurado` with field `premioID=2` and gives back something like `(client, "j3f9a…@prueba.example")`.

I deliberately leave out a president option. `RegistroDeJurado` registers a president for award 2, and a comment there says that president persists in the site's data, so every later jury form of award 2 says "ya tiene presidente". If the helper could post `Presidente=true`, any test using it for award 2 would depend on the order in which the tests run. Without the field, `Campos` posts no `Presidente` at all, so a helper jury member of award 2 is an ordinary member and does not collide with that test.

The comment above `Jurado` says "A new jury member of award 1". That becomes false once the award is a parameter, so it now speaks of the award passed in, still noting that the user has no institution. The companion gets its own comment saying what it returns, in the same words as `RegistrarPostulante`: the e-mail is the user name and the password is `Clave`.

Next, the tests. The jury path has no sign-in test, while the postulante path has `IngresoConClave` and `ErroresDeIngreso`. The new `IngresoDeJurado` first checks that the helper leaves its own client signed in. It does this the way `RegistroDePostulante` proves sign-in: `/Account/Perfil` must not land on `/Account/Login`. It then takes a fresh client, confirms `/Account/Perfil` sends it to `/Account/Login`, signs it in with the returned address through `Ingresar`, and checks that `/Account/Perfil` no longer lands on Login. Finally it tries a wrong password from another fresh client and expects "Inicio de sesión no válido" in the decoded page. That expectation matches `ErroresDeIngreso`, which checks the same text after `Texto`-style decoding.

I do not assert the `idNoExiste` query here, unlike `IngresoConClave`. That query probably comes from how Perfil treats a postulante without further data, and I have no basis for assuming the same for a jury member. The path check is the safer statement of "signed in".

A second test, `JuradoDeOtroPremio`, uses the new award parameter. It calls `RegistrarJurado(2)` and asks its own client for `/Account/Register?premioID=2&perfil=jurado`, expecting "Rol ya Asignado". That is the same check `RegistrarComo` makes for the row of an award. It also calls `Jurado(3)`, the plain wrapper with a non-default award, and checks that the client it returns is signed in. This exercises the wrapper path as well as the tuple path.

`ErroresDeRegistro` gets two more cases for the jury form. The first: an address already registered by the jury helper, posted again on the jury form from an anonymous client, must get "Ya existe un usuario registrado con ese correo electrónico", just as the postulante address does a few lines earlier. The second: asking for the jury form of award 999 must say "Premio No encontrado", as the postulante form does. Both run on the existing anonymous client `s`. The duplicate case is placed right after the postulante duplicate case so the two read together. Its `Campos` call needs no `OrganismoID`, since the jury form is the variant without an institution.

`Texto` and `RegistrarJurado` are static members of the same class. The new tests can call them even though `Texto` is declared further down the file, so no new import or helper is needed. Everything else the tests use, namely `Sitio`, `Get`, `Enviar`, `Ultima`, `Ingresar`, `NuevoCorreo` and `Campos`, is already called the same way in this file.

What the tests pin down is the contract other classes will rely on. The address returned by `RegistrarJurado` really is the account's user name and takes `Clave`. The client it returns is signed in. The award parameter reaches the site, which shows because the role is reported as already assigned for that award. `Jurado()` with no argument behaves as before for the postulation tests.

@@ -39,14 +39,19 @@
         return email;
     }
 
-    // A new jury member of award 1 (a user with no institution), signed in.
-    public static async Task<Sitio> Jurado()
+    // A new jury member of the award (a user with no institution), signed in. Without an argument the award is 1.
+    public static async Task<Sitio> Jurado(int premioID = 1) => (await RegistrarJurado(premioID)).sitio;
+
+    // Like Jurado, but also returns the e-mail (= user name; password Clave), so the jury member can be signed in again from another Sitio.
+    // No Presidente field is posted: the new member is never the award's president.
+    public static async Task<(Sitio sitio, string email)> RegistrarJurado(int premioID = 1)
     {
         var (s, email) = (new Sitio(), NuevoCorreo("j"));
-        await s.Enviar("/Account/Register?premioID=1&perfil=jurado", "/Account/Register", Campos(email, "JURADO", 1));
+        // The award goes both in the query, which selects the form, and in the posted premioID field.
+        await s.Enviar($"/Account/Register?premioID={premioID}&perfil=jurado", "/Account/Register", Campos(email, "JURADO", premioID));
         // The jury path signs in explicitly after registering.
         await Ingresar(s, email);
-        return s;
+        return (s, email);
     }
 
     // Signs `s` in through Login → PreLogin → Login; returns the last page.
@@ -93,6 +98,24 @@
         var html = await Ingresar(s, email, Clave, s.Ultima.RequestMessage.RequestUri.PathAndQuery);
         Assert.Contains("idNoExiste", s.Ultima.RequestMessage.RequestUri.Query);
         Assert.Contains(email, html);
+    }
+
+    [Fact]
+    public async Task IngresoDeJurado()
+    {
+        var (registro, email) = await RegistrarJurado();
+        // The helper leaves its own client signed in.
+        await registro.Get("/Account/Perfil");
+        Assert.DoesNotContain("/Account/Login", registro.Ultima.RequestMessage.RequestUri.AbsolutePath);
+        // A fresh client is sent to Login until it signs in with the returned address and Clave.
+        var s = new Sitio();
+        await s.Get("/Account/Perfil");
+        Assert.Equal("/Account/Login", s.Ultima.RequestMessage.RequestUri.AbsolutePath);
+        await Ingresar(s, email);
+        await s.Get("/Account/Perfil");
+        Assert.DoesNotContain("/Account/Login", s.Ultima.RequestMessage.RequestUri.AbsolutePath);
+        // A wrong password is refused for a jury member as for a postulante.
+        Assert.Contains("Inicio de sesión no válido", Texto(await Ingresar(new Sitio(), email, "otraClave")));
     }
 
     [Fact]
@@ -165,6 +188,18 @@
         // The president registered above persists in the site's data, so every later jury form of
         // award 2 says so.
         Assert.Contains("ya tiene presidente", await new Sitio().Get("/Account/Register?premioID=2&perfil=jurado"));
+    }
+
+    [Fact]
+    public async Task JuradoDeOtroPremio()
+    {
+        // The award given to the helper reaches the site: the row for award 2 exists afterwards.
+        var (s, _) = await RegistrarJurado(2);
+        Assert.Contains("Rol ya Asignado", Texto(await s.Get("/Account/Register?premioID=2&perfil=jurado")));
+        // The plain helper with another award also returns a signed-in client.
+        var otro = await Jurado(3);
+        await otro.Get("/Account/Perfil");
+        Assert.DoesNotContain("/Account/Login", otro.Ultima.RequestMessage.RequestUri.AbsolutePath);
     }
 
     [Fact]
@@ -224,6 +259,9 @@
         var s = new Sitio();
         var html = Texto(await s.Enviar("/Account/Register?premioID=1&perfil=postulante", "/Account/Register", Campos(email, "POSTULANTE", 1, ("OrganismoID", "1"))));
         Assert.Contains("Ya existe un usuario registrado con ese correo electrónico", html);
+        // An address already taken by a jury member is refused on the jury form the same way.
+        var (_, jurado) = await RegistrarJurado();
+        Assert.Contains("Ya existe un usuario registrado con ese correo electrónico", Texto(await s.Enviar("/Account/Register?premioID=1&perfil=jurado", "/Account/Register", Campos(jurado, "JURADO", 1))));
         // Five characters, one under the minimum.
         html = await s.Enviar("/Account/Register?premioID=1&perfil=postulante", "/Account/Register", Campos(NuevoCorreo(), "POSTULANTE", 1, ("OrganismoID", "1"), ("Password", "abcde"), ("ConfirmPassword", "abcde")));
         Assert.Contains("La contraseña Password debe ser al menos de 6 caracteres.", Texto(html));
@@ -237,5 +275,6 @@
         // A curriculum without the ethics document is refused.
         Assert.Contains("Debe de subir su código ético firmado", Texto(await s.Enviar("/Account/Register?premioID=1&perfil=evaluador", "/Account/Register", evaluador, ("curriculum", "cv.pdf", Pdf()))));
         Assert.Contains("Premio No encontrado", Texto(await s.Get("/Account/Register?premioID=999&perfil=postulante")));
+        Assert.Contains("Premio No encontrado", Texto(await s.Get("/Account/Register?premioID=999&perfil=jurado")));
     }
 }
